On the audition result screen, both buttons react from the moment they are wired, whatever the screen is doing. A Next press that lands during the popup, stamp or count-up is remembered, so the prize step later skips its wait and opens the reward window without the player asking. An End press in that same stretch goes straight to the result main and can end the screen before the prizes are handed over. Each button should work only once its own step has been reached, and earlier presses should have no effect at all.

Init wires both buttons up front: `endButton.onClick` gets `bResultMain.EndButtonClick` and `nextButton.onClick` gets `NextButtonClick`. The screen then passes through an optional popup, the win or loss stamp and the count-up before either button has any meaning. Nothing in the script ties a press to the step it belongs to, so the only protection is whatever the animator happens to do with the button objects in the meantime.

For Next, the fault is a latch. `NextButtonClick` sets `isNextBtn` to true no matter when it runs, and the wait in `Step` is simply `while(!isNextBtn)`. The flag is not cleared before that loop, so a press from any earlier moment still satisfies it. For End there is not even a flag: the delegate points directly at the result main, so an early press is acted on at once.

Take a win with two prizes, where the player presses Next once during the count-up. Today `isNextBtn` is already true when `NEXTBTN_BOOL` is set to true, the loop body never runs, and `rewardCtrl2.Open()` is called in the same pass, after which `NEXTBTN_BOOL` goes back to false. The Next prompt never gets a frame of its own. With the new logic that press finds `buttonStep` at `None` and returns, the coroutine later sets it to `Next`, and the loop yields until a fresh press arrives.

Now take the same result with End pressed during the count-up. At present `bResultMain.EndButtonClick` runs immediately, while `Step` has not yet reached `SetPrizeList`, so the prizes may never be shown. Afterwards the press reaches the screen's own handler, which sees that the step is not `Close` and drops it. Once the close trigger has been set, an identical press is forwarded to the same method as before.

The smallest repair would be to reset `isNextBtn` to false just before the wait. That cures the latch but leaves End untouched, and End is the worse of the two because it can leave the screen early. I could add a second boolean for End, but two flags allow a combination in which both buttons are accepted, which the flow never wants. A single private value with `None`, `Next` and `Close` says exactly which button is live, and it can replace `isNextBtn` altogether.

I also considered toggling the enabled state of the two `UIButton` components. That would probably bring in their disabled look and compete with the animator, which already drives the buttons through `NEXTBTN_BOOL` and `CLOSEBTN_TRG`. Wiring the End delegate late is another possibility, but it scatters the setup across Init and the coroutine. Keeping both `EventDelegate.Add` calls in Init and judging the press inside the handler leaves the visuals alone and keeps the rule next to the action it guards.

There are two ways to reach closing: directly when `tagItemOpen` is false, and after the reward window has been given its list. Both must open the gate for End, otherwise one kind of result would leave the player with a dead button. I therefore put the trigger and the move to `Close` in one small helper used by both paths, so neither can set the trigger without accepting the press. On the prize path the order holds: open the reward window, pass the list, set the close trigger, then clear `NEXTBTN_BOOL`.

Repeated presses need a decision as well. An accepted Next moves the step to `None`, so a second one before the coroutine resumes does nothing, and the loop ends because the value is no longer `Next`. For End I keep today's behaviour once closing is reached: every press is forwarded, and whether the result main copes with a double press stays its own business. I do not want to make End one-shot here, since that would be a separate change in behaviour.

The outside surface does not move. The owning object uses `IsActive`, `Init`, `ChangStep1` and `EndScene`, and none of those names or signatures is affected. The visible difference is that `bResultMain.EndButtonClick` is no longer reached through this button before the close step. It still has to be checked that nothing fires `endButton.onClick` early on purpose, for instance as a shortcut out of the result; I think that unlikely, given that a dedicated close trigger exists.

Tests should pin down four things: a Next press before the wait leaves the reward window closed, a Next press during the wait opens it once, an End press before the close trigger never reaches the result main, and an End press after it does. The last case should run both with an empty prize list and with a filled one, since those take different routes to closing. The header comment should also state the rule, because anyone adding a step to the coroutine needs to know that presses outside their own step are dropped.

@@ -4,8 +4,10 @@
  * and chain count-ups. The Step coroutine started in Start waits for Init and then moves the
  * animator along: it optionally shows a three-part popup with the animation paused, stamps win or
  * loss with a voice, and lets the count-up run. It then either closes straight away or waits for
- * the Next button before handing the merged prizes to the reward window. IsActive reports false
- * until Init has run.
+ * the Next button before handing the merged prizes to the reward window. Each button is obeyed
+ * only in its own step: Next while the coroutine waits for it, End once the close trigger has been
+ * set. Presses that come earlier are dropped, not remembered. IsActive reports false until Init
+ * has run.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,18 @@
 
 	public RewardWindowController2 rewardCtrl2=null;
 	public SystemWindowController ststemWindowCtrl;
-	private bool isNextBtn;
+	/// <summary>
+	/// The button the screen currently obeys. The two are never accepted at the same time.
+	/// </summary>
+	private enum ButtonStep{
+		// Popup, stamp and count-up: presses on either button are dropped.
+		None,
+		// Waiting for Next before the reward window opens.
+		Next,
+		// The close trigger has been set, so End may leave the screen.
+		Close,
+	}
+	private ButtonStep buttonStep=ButtonStep.None;
 	private bool tagItemOpen;
 	private bool isInit;
 
@@ -82,7 +95,9 @@
 		//パーツへの分割が終わっていないのでAddComponentで取得
 		uiRootAnimCtrl = uiRootObject.AddComponent<AnimatorPlayController> ();
 
-		EventDelegate.Add (endButton.onClick, bResultMain.EndButtonClick);
+		// Both handlers are attached from the start, so each one checks buttonStep itself before
+		// it acts on a press.
+		EventDelegate.Add (endButton.onClick, EndButtonClick);
 		EventDelegate.Add (nextButton.onClick, NextButtonClick);
 
 		// The order of these calls is the order prizes appear in the merged list: audition, guest,
@@ -195,23 +210,43 @@
 		// With no prizes the Next button is never shown and the screen goes straight to its close
 		// trigger.
 		if(!tagItemOpen){
-			uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
+			ShowCloseButton();
 			//ボタンアクション
 			yield break;
 		}
 		uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,true);
-		while(!isNextBtn){
+		// Next presses count only from here on; NextButtonClick moves the step on, which ends the
+		// wait.
+		buttonStep=ButtonStep.Next;
+		while(buttonStep==ButtonStep.Next){
 			yield return 0;
 		}
 		rewardCtrl2.Open();
 		rewardCtrl2.SetPrizeList(showPrizeList,ststemWindowCtrl);
+		ShowCloseButton();
+		uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,false);
+	}
+
+	private void NextButtonClick()
+	{
+		if(buttonStep!=ButtonStep.Next)return;
+		buttonStep=ButtonStep.None;
+	}
+
+	// Passes the press on to the result main, but only after the close trigger has been set;
+	// leaving earlier would cut off the prize hand-over.
+	private void EndButtonClick()
+	{
+		if(buttonStep!=ButtonStep.Close)return;
+		bResultMain.EndButtonClick();
+	}
+
+	// Sets the close trigger and starts accepting End together, so that no path can do one
+	// without the other.
+	private void ShowCloseButton()
+	{
 		uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
-		uiRootAnimCtrl.SetBool(NEXTBTN_BOOL,false);
-	}
-
-	private void NextButtonClick()
-	{
-		isNextBtn=true;
+		buttonStep=ButtonStep.Close;
 	}
 
 	public void ChangStep1() {
